The pulsing placement indicators on the hand crank always use the same animation. They grow linearly from nothing to full size twice a second, then snap back to zero. They also freeze whenever the game's time scale is zero. Nothing in the Inspector changes the rate, the size range or the shape of the pulse, and the pulse cannot be turned off.

Please make the pulse configurable per scene:
- its rate, with a way to hold the indicators still,
- its smallest and largest size,
- whether it eases back down instead of snapping,
- whether it keeps running while the game is paused.

The current look must stay the default.

Near the end of `Update`, one value drives the feedback animation: `float feedbackValue = Time.time * 2 % 1;`. That value is the elbow effect's uniform scale and the y and z scale of the hand effect, whose x stays at 1. It ramps from 0 to just under 1 every half second and then jumps back to 0. The rate, the 0 to 1 range and the sawtooth shape are all fixed in that expression. It reads `Time.time`, so if anything sets `Time.timeScale` to zero the indicators stop mid-pulse. That is an odd look for something meant to draw attention during `ElbowPlacement` and `HandPlacement`.

The component already exposes its other tunable things as public fields, such as `beltCoefficient` and `alwaysVisible`. The natural fix is to add a few public fields next to the feedback references and compute the pulse from them:
- `feedbackPulseFrequency`, defaulting to 2 pulses per second.
- `feedbackMinScale` and `feedbackMaxScale`, defaulting to 0 and 1.
- `feedbackPingPong`, defaulting to false.
- `feedbackUseUnscaledTime`, defaulting to false.

The defaults are chosen so that an existing scene, or the example scene that builds the component in code, sees exactly what it sees today.

I move the calculation into a small private method, `FeedbackValue`, rather than growing the one-liner in `Update`. It has a few branches, and `Update` is already long. The method does four things:
- It picks `Time.unscaledTime` or `Time.time`.
- It works out a phase in [0, 1], either as `time * feedbackPulseFrequency % 1` as today, or as `Mathf.PingPong(time * feedbackPulseFrequency * 2, 1)`.
- In the ping-pong case, the doubling keeps one full up-and-down cycle at the same period of 1 / frequency as one sawtooth pulse.
- It maps the phase onto the configured range with `Mathf.Lerp(feedbackMinScale, feedbackMaxScale, phase)`.

With the defaults, `Lerp(0, 1, phase)` returns the phase itself, and 2f times the time equals the current `Time.time * 2`. So the default value is the same number as now, not just the same shape.

A frequency of zero or less means "do not pulse". In that case the method returns `feedbackMaxScale` directly, which holds the indicators at full size. Letting zero run through the formula would pin them at the minimum, which would usually be invisible with the default range of 0. Negative frequencies are treated the same way in the method. On top of that, an `OnValidate` clamps the frequency and both scales to zero or more. A negative scale on these transforms would turn the effect inside out rather than shrink it.

I deliberately do not force the minimum to be at most the maximum. `Lerp` handles a reversed range fine, and a shrinking pulse is a legitimate look for a target indicator. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The frequency guard in `FeedbackValue` still covers the case that would otherwise misbehave.

I considered separate settings for the elbow and hand effects. Both are driven by the same `feedbackValue` today, so they pulse in step, and only one of them is active for each placement state. One shared set of settings keeps them consistent and keeps the Inspector small. The `SetActive` logic for the feedback objects and the `alwaysVisible` override are untouched. So are the hand effect's fixed x scale of 1, the belt offset, and all pivot placement. The belt and base support values that are checked elsewhere therefore come out the same.

Two worked values. At `Time.time` = 1.3 with defaults, the current code gives 2.6 % 1 = 0.6. The new code gives phase 0.6 and `Lerp(0, 1, 0.6)` = 0.6. The elbow effect is at scale 0.6 either way, and the hand effect is (1, 0.6, 0.6).

Now take min 0.5, max 1.5 and ping-pong on, at the same time. `PingPong(5.2, 1)` is 1 − |1.2 − 1| = 0.8, since 5.2 repeated over a length of 2 is 1.2. `Lerp(0.5, 1.5, 0.8)` = 1.3, so the hand effect becomes (1, 1.3, 1.3). With the frequency at 0, both effects sit at scale 1.5 every frame.

Tests should pin down a few things:
- With defaults, the elbow effect's scale equals `Time.time * 2 % 1` on every axis, so existing scenes are not affected.
- A zero frequency yields the maximum scale.
- Ping-pong mode never jumps by more than a frame's worth of change.
- The unscaled option keeps the value moving while `Time.timeScale` is zero. That one may need a play-mode test, or a check of which clock is read, since `Time` is hard to fake in edit mode.

The header comment says the component pulses placement indicators. I extend it to say the pulse is configurable, so the summary still describes the class accurately.

@@ -3,7 +3,8 @@
  * for the left hand, places the base under the elbow target and tilts it by abduction, then turns
  * and aims the forearm pivot toward the hand target. It also stretches the forearm to the
  * calibrated length, scrolls a belt texture, and pulses placement indicators chosen by
- * softwareState.
+ * softwareState. The pulse rate, size range, shape and time source of those indicators can be
+ * set per scene.
  */
 using UnityEngine;
 using Virtualis;
@@ -34,9 +35,28 @@
     public Transform handPositionFeedbackEffect;
     public bool alwaysVisible = false;
 
+    // Pulses per second of the placement feedback effects. 0 holds them still at feedbackMaxScale.
+    public float feedbackPulseFrequency = 2f;
+    // Scale of the feedback effects at the start of each pulse.
+    public float feedbackMinScale = 0f;
+    // Scale of the feedback effects at the peak of each pulse.
+    public float feedbackMaxScale = 1f;
+    // When true, each pulse grows and shrinks back smoothly instead of snapping to feedbackMinScale.
+    public bool feedbackPingPong = false;
+    // When true, the pulse keeps running while Time.timeScale is 0.
+    public bool feedbackUseUnscaledTime = false;
+
     void Start()
     {
         handcrank_vertical.SetActive(alwaysVisible);
+    }
+
+    void OnValidate()
+    {
+        // Negative scales would turn the effects inside out, and a negative rate means no pulse.
+        feedbackPulseFrequency = Mathf.Max(0, feedbackPulseFrequency);
+        feedbackMinScale = Mathf.Max(0, feedbackMinScale);
+        feedbackMaxScale = Mathf.Max(0, feedbackMaxScale);
     }
 
     void Update()
@@ -80,7 +100,7 @@
         baseSupport.transform.position = new Vector3(baseSupport.transform.position.x, 0.05f, baseSupport.transform.position.z);
 
         //Feedbacks
-        float feedbackValue = Time.time * 2 % 1;
+        float feedbackValue = FeedbackValue();
 
         elbowPositionFeedback.SetActive(GameManager.Instance.softwareState >= GameManager.SoftwareState.ElbowPlacement || alwaysVisible);
         elbowPositionFeedbackEffect.gameObject.SetActive(GameManager.Instance.softwareState == GameManager.SoftwareState.ElbowPlacement || alwaysVisible);
@@ -90,4 +110,20 @@
         handPositionFeedbackEffect.gameObject.SetActive(GameManager.Instance.softwareState == GameManager.SoftwareState.HandPlacement || alwaysVisible);
         handPositionFeedbackEffect.localScale = new Vector3(1, feedbackValue, feedbackValue);
     }
+
+    // Current scale of the placement feedback effects. Each pulse runs from feedbackMinScale to
+    // feedbackMaxScale; with feedbackPingPong it runs back again within the same period. A
+    // frequency of 0 or less holds the effects at feedbackMaxScale.
+    float FeedbackValue()
+    {
+        if (feedbackPulseFrequency <= 0) return feedbackMaxScale;
+
+        float time = feedbackUseUnscaledTime ? Time.unscaledTime : Time.time;
+        // PingPong over length 1 has a period of 2, so the time is doubled to keep one full
+        // up-and-down cycle per pulse.
+        float phase = feedbackPingPong
+            ? Mathf.PingPong(time * feedbackPulseFrequency * 2, 1)
+            : time * feedbackPulseFrequency % 1;
+        return Mathf.Lerp(feedbackMinScale, feedbackMaxScale, phase);
+    }
 }
